Kernel32 can turn an 8.3 path into its long form, but not the other way round. Some older tools and DLLs only accept short paths, for example paths without spaces, so we need a way to get the 8.3 form of a path here as well.

There is also a bug in the long-path conversion. When the buffer turns out too small, it retries only once. If the second attempt still doesn't fit, it returns a string that was never filled in instead of the original path.

Both conversions should behave the same way. When no result can be obtained, they should return the input path unchanged.

Today GetLongPath calls GetLongPathNameW with a MAX_PATH buffer. The API can return three kinds of value: 0 on failure, the copied length when the result fits, or the size it needs (including the terminator) when it does not fit. The method returns strPath on 0 and the buffer contents when nLength <= sbBuf.Capacity. Otherwise it rebuilds the buffer with exactly nLength characters and calls the API a second time. After that second call it only checks for 0 and then returns sbBuf.ToString() unconditionally.

That unconditional return is the weak spot. If the second call again reports a size larger than the new capacity, the buffer was not written. This can happen if the path is renamed to something longer between the two calls. The method then probably hands back an empty or stale string instead of a path. The file's own rule elsewhere is "on trouble, return the path as it is", and this branch breaks it.

The missing feature is the reverse conversion. GetShortPathNameW has the same signature shape as GetLongPathNameW: an input string, a StringBuilder and a size. It also has the same three-way return contract. Copying GetLongPath and swapping the API name would duplicate the retry logic, and the retry bug along with it. Instead I declare a private delegate matching both imports. One private ConvertPath routine does the buffer handling, and GetLongPath and the new GetShortPath each become a one-line call passing their API as a method group. A delegate fits better than a boolean "short or long" switch. The switch would mean branching inside the routine, while the delegate keeps the routine ignorant of which API it drives.

Inside ConvertPath the single retry becomes a loop bounded by a new private MAX_CONVERT_TRIES of 4. Every attempt applies the same checks. A result of 0 returns strPath. A result that fits returns the first nLength characters. Anything larger grows the buffer to nLength and tries again. If the size keeps growing past the bound, the routine returns strPath, which matches the existing error fallback. I keep the `<=` comparison so that results which fit are handled exactly as before. A too-small reply always exceeds the size that was passed, so a return value equal to the capacity never means "grow". The bound exists only so that a path that keeps changing cannot make the loop run forever. Four attempts is plenty for a rename race.

For a typical input, say a 40-character short path that expands to 60 characters, the old and new code behave the same. The first call returns 60, which is within 260, and the 60 characters come back. For a 300-character long path, the old code sees 301 from the first call, rebuilds with capacity 301 and returns the buffer after the second call reports 300. The new loop does the same in two iterations and returns those 300 characters. The outputs differ only in the case where the second call again reports, say, 320. The old code returns sbBuf.ToString() from an unfilled buffer. The new code goes round once more with capacity 320 and returns the real path. If the size never settles, it returns strPath.

The header comment says the conversion "retries once". That is no longer true, and it does not mention the short form, so I rewrite those two lines. The explanatory comments about the return contract and the 301/300 example move into ConvertPath. I reword them to speak of both APIs and of "the next call". SetDllDirectory, Beep and the memory imports stay untouched, so the SetDllDirectory call in FrmAccessStudio keeps compiling and behaving as it does now. GetLongPath keeps its public signature. GetShortPathNameW becomes a new public import beside GetLongPathNameW, in the same style.

A test should check four things:
- GetLongPath applied to the GetShortPath result of an existing folder with spaces in its name gives back the original long path.
- A nonexistent path comes back unchanged from both methods.
- A path longer than MAX_PATH still converts correctly.
- On a volume with 8.3 name generation disabled, GetShortPath simply returns the long path, because the API copies it through rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few kernel32 calls and turns a possibly shortened 8.3 path into its long form.
- * GetLongPath tries a fixed MAX_PATH buffer first and retries once, with the exact size the API
- * reports, when the first buffer is too small.
+ * GetShortPath does the reverse and turns a long path into its 8.3 short form. Both conversions try
+ * a fixed MAX_PATH buffer first and grow it to the exact size the API reports, a bounded number of
+ * times, while the buffer is too small.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 	internal class Kernel32
 	{
 		public const int MAX_PATH = 260;
+
+		// number of times a path conversion is attempted before the path is returned as it is
+		private const int MAX_CONVERT_TRIES = 4;
+
+		// signature shared by GetLongPathNameW and GetShortPathNameW
+		private delegate uint PathConverter(string strPath, StringBuilder sbBuf, uint nSize);
 
 		[DllImport("Kernel32.dll", EntryPoint = "SetDllDirectory", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
 		public static extern bool SetDllDirectory(string lpPathName);
@@ -34,29 +41,43 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", CharSet = CharSet.Unicode)]
 		public static extern uint GetLongPathNameW(string strShortPath, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbLongPath, uint nSize);
 
+		[DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+		public static extern uint GetShortPathNameW(string strLongPath, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbShortPath, uint nSize);
+
       //**********************************
       // returns the long form of the path name
       public static string GetLongPath(string strPath)
       {
+         return ConvertPath(strPath, GetLongPathNameW);
+      }
+
+      //**********************************
+      // returns the 8.3 short form of the path name
+      public static string GetShortPath(string strPath)
+      {
+         return ConvertPath(strPath, GetShortPathNameW);
+      }
+
+      //**********************************
+      // runs one of the path name conversions, growing the buffer until the result fits
+      private static string ConvertPath(string strPath, PathConverter fnConvert)
+      {
          StringBuilder sbBuf = new StringBuilder(MAX_PATH);
-         // GetLongPathNameW returns 0 on failure, the copied length without the terminator when
-         // the buffer is large enough, or the required size including the terminator when it is
-         // not.
-         uint nLength = GetLongPathNameW(strPath, sbBuf, (uint)sbBuf.Capacity);
-			if (nLength == 0)
-				return strPath; // error occured. return path name as it is
-			else if (nLength <= sbBuf.Capacity)
-				return sbBuf.ToString(0, (int)nLength);
-			else
-			{
-				// Example: a 300-character long path makes the first call return 301; the buffer
-				// is rebuilt with capacity 301 and the second call returns 300.
-				sbBuf = new StringBuilder((int)nLength);
-				nLength = GetLongPathNameW(strPath, sbBuf, (uint)sbBuf.Capacity);
-				if (nLength == 0)
-					return strPath; // error occured. return path name as it is
-				return sbBuf.ToString();
-			}
+         for (int nTry = 0; nTry < MAX_CONVERT_TRIES; nTry++)
+         {
+            // Both APIs return 0 on failure, the copied length without the terminator when
+            // the buffer is large enough, or the required size including the terminator when it is
+            // not.
+            uint nLength = fnConvert(strPath, sbBuf, (uint)sbBuf.Capacity);
+            if (nLength == 0)
+               return strPath; // error occured. return path name as it is
+            else if (nLength <= sbBuf.Capacity)
+               return sbBuf.ToString(0, (int)nLength);
+            // Example: a 300-character long path makes the first call return 301; the buffer
+            // is rebuilt with capacity 301 and the next call returns 300.
+            sbBuf = new StringBuilder((int)nLength);
+         }
+         return strPath; // required size kept growing. return path name as it is
       }
 	}
 	#endregion
